The read-only employee view is not consistently read-only. A user with edit rights on the staff columns is still offered the commands for adding and removing groups there, although the view has no OK button and no way to revert. The AlwaysXTPassword check box also stays enabled, and text boxes are locked only once, before the window is shown, so any that appear later are missed. A window opened just to look at an employee should offer no way to change the record, whatever rights the user has. Editing and adding employees must behave as they do today.

The read-only view is meant for looking at an employee. It collapses btnOK and btnCancel, and the comment beside them says outright that it has no save or revert path. Whatever can still be changed in that state is therefore a trap: the user sees an edit accepted, and nothing on the window can store it or take it back. So the question I ask of each control and command is whether it still works when the window is only displaying.

The group commands do. GroupAddCanExecute looks only at StaffColumns.HasEditAccess, and GroupRemoveCanExecute looks at the same right plus a selected GroupData. Neither knows how the window was opened. The class does have a protected ReadOnly field beside EditMode, which looks intended for exactly this, but no condition I am touching consults it, and the block that locks the inputs does not set it. The user's rights answer whether they may edit staff at all, not whether this window is an editor.

Take a user whose HasEditAccess is true and who opens the read-only view. Under the present lines GroupAddCanExecute sets args.CanExecute to true, so the add command is live beside two collapsed buttons. With the new condition ReadOnly is true, CanEditGroups is false, and the command is refused. If the same user opens the window for editing, ReadOnly keeps its default of false and CanEditGroups equals HasEditAccess, which is true just as before. A user without the right gets false in every mode, also as before.

This matters beyond a confusing button. The employees window passes its own emp.Employee to ShowReadOnly, so a group added there probably lands on the record that window keeps holding, where it would look like real data until the next reload. I have not confirmed how far such a change travels, but the safe answer is the same either way: the view should not start it.

I put the rule in one private property, CanEditGroups, because both commands need the same pair of conditions and should not drift apart. The other option is to disable or hide the group buttons, in the way btnChangeHoursAccount is disabled. That only covers the buttons, whereas a RoutedCommand can also be raised from a menu or a key gesture, and the decision belongs where the command asks for it. Hiding the whole group panel would take information away from people who are allowed to see it.

The hours account command gets the same treatment. Its button is already disabled in the read-only view, so nothing changes for someone clicking it. Its CanExecute handler, however, still answers true for anyone with HasAccountancyAccess, leaving the button as the only barrier. With !ReadOnly in front, that user gets false in the read-only view and still gets true in an editing window. I keep the line that disables the button, since it does no harm and states the intent next to the other locked inputs.

The inputs themselves have two gaps. chkArchive is disabled but chkAlwaysXTPassword is not, so one check box is locked and the other still toggles. The TextBox sweep also runs before the window is shown. FindVisualChildren presumably walks the visual tree, and at that moment containers built from templates have not produced their content, so a TextBox inside one would not be found and would remain editable. Whether the current layout has such a box still has to be checked in the markup, but the lock should not depend on that.

So the locking moves into LockInputs, which ShowReadOnly calls where the block stands today and Window_Loaded calls again when ReadOnly is set. Loaded is raised after layout, when the templates have been applied. I keep the early call so that the window never appears with open fields. Calling it twice is harmless, because every statement only assigns a fixed value. Setting ReadOnly before the first call also means it is already in place when Loaded runs and when the commands are next queried.

The second sweep can reach text boxes that belong to other controls, for instance the inner box of a date editor. Making those read-only is what the view wants, and nothing here switches a read-only window back into an editor, so there is no state to restore. In an editing or adding window ReadOnly is false, the Loaded branch is skipped, and no input is touched. The column visibility logic in Window_Loaded stays as it is and still runs afterwards.

A test should pin down the mode and the rights together. With edit rights and accountancy access, a read-only window must refuse all three commands, and a window opened through StartEdit must allow adding groups and opening the hours account. Removing should still need a selected GroupData in the editing window. For the inputs, I would load a read-only window and assert that every TextBox under rootCtl has IsReadOnly set and that both check boxes are disabled, then assert that loading an editing window leaves chkAlwaysXTPassword enabled.

@@ -37,12 +37,18 @@
         /// unchanged.
         /// </summary>
         protected bool EditMode = true;
+
+        /// <summary>
+        /// ShowReadOnly sets this to true. While it is set, the commands that change the record are
+        /// refused and Window_Loaded locks the inputs again.
+        /// </summary>
         protected bool ReadOnly;
 
         private void commandEditHoursAccount_CanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
-            // Only users with accountancy access can open the hours account editor.
-            args.CanExecute = VMTools.Default.Columns.GlobalAccess.HasAccountancyAccess;
+            // Only users with accountancy access can open the hours account editor, and never from
+            // the read-only view.
+            args.CanExecute = !ReadOnly && VMTools.Default.Columns.GlobalAccess.HasAccountancyAccess;
         }
 
         private void commandEditHoursAccount_Executed(object sender, ExecutedRoutedEventArgs args)
@@ -182,18 +188,11 @@
             
             ctlWages.Value = new WageList(lists.Wages);
 
-            // Every TextBox under rootCtl becomes read-only. The editors below are set one by one
-            // in addition to this sweep.
-            foreach (var textbox in UITools.FindVisualChildren<TextBox>(rootCtl))
-            {
-                textbox.IsReadOnly = true;
-            }
-
-            edtOvertimeAccount.IsReadOnly = true;
-            edtOvertimeDate.IsReadOnly = true;
-            edtBirthDate.IsReadOnly = true;
-            chkArchive.IsEnabled = false;
-            btnChangeHoursAccount.IsEnabled = false;
+            // Set before the window is shown, so that Window_Loaded and the command checks already
+            // see the read-only state.
+            ReadOnly = true;
+            LockInputs();
+
             // The read-only view has no save or revert path, so both buttons are removed.
             btnOK.Visibility = Visibility.Collapsed;
             btnCancel.Visibility = Visibility.Collapsed;
@@ -293,8 +292,35 @@
             }
         }
 
+        /// <summary>
+        /// Locks the inputs for the read-only view. ShowReadOnly calls it before the window appears
+        /// and Window_Loaded calls it again, because text boxes inside templated containers only
+        /// join the visual tree once the layout has run.
+        /// </summary>
+        private void LockInputs()
+        {
+            // Every TextBox under rootCtl becomes read-only. The editors below are set one by one
+            // in addition to this sweep.
+            foreach (var textbox in UITools.FindVisualChildren<TextBox>(rootCtl))
+            {
+                textbox.IsReadOnly = true;
+            }
+
+            edtOvertimeAccount.IsReadOnly = true;
+            edtOvertimeDate.IsReadOnly = true;
+            edtBirthDate.IsReadOnly = true;
+            chkArchive.IsEnabled = false;
+            chkAlwaysXTPassword.IsEnabled = false;
+            btnChangeHoursAccount.IsEnabled = false;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            if (ReadOnly)
+            {
+                LockInputs();
+            }
+
             // Runs again when the window loads, after the calls made through Init. The last call
             // decides the visibility. The user's own record keeps all of its fields visible.
             if (!_showOwnData)
@@ -311,10 +337,15 @@
             (DataContext as UIEmployee).Employee = _originalData;
         }
 
+        /// <summary>
+        /// Changing groups needs edit rights on the staff columns and a window that is not
+        /// read-only.
+        /// </summary>
+        private bool CanEditGroups => !ReadOnly && VMTools.Default.Columns.StaffColumns.HasEditAccess;
+
         private void GroupAddCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
-            // Adding groups needs edit rights on the staff columns.
-            args.CanExecute = VMTools.Default.Columns.StaffColumns.HasEditAccess;
+            args.CanExecute = CanEditGroups;
         }
 
         private void GroupAddExecuted(object sender, ExecutedRoutedEventArgs args)
@@ -334,7 +365,7 @@
         {
             // Removal also needs a selected GroupData; the null-conditional yields false while
             // grdGroups does not exist yet.
-            args.CanExecute = VMTools.Default.Columns.StaffColumns.HasEditAccess && grdGroups?.SelectedItem is GroupData;
+            args.CanExecute = CanEditGroups && grdGroups?.SelectedItem is GroupData;
         }
 
         private void GroupRemoveExecuted(object sender, ExecutedRoutedEventArgs args)
